The delete tool carries two copies of the same routine: one for the requested elements and one for the circuits left without loads. Each opens its own transaction, deletes, commits through the write scope and converts the removed ids. They have already drifted in shape, and the reported total is counted by hand beside the list it describes, set in one copy and incremented in the other. We want the routine to exist once and the total to follow from the reported ids. Responses, undo entry names and the order of ids must stay exactly as today.

The tool performs up to two deletions, and each is written out in full. The first opens a transaction called "Delete elements", starts it, passes found to Document.Delete, commits through scope and copies the returned ids into deleted. The second does the same with circuitIds under the name "Delete orphaned circuits", and also copies its ids into removedExtra. Apart from the names, the input list and the destination arrays, the steps are identical, including the null check on what Document.Delete hands back.

The copies no longer look alike, which makes that hard to see. One uses a using block, the other a using declaration. One assigns deletedCount from removed.Count before its loop, the other increments deletedCount inside its loop. Someone reading the second has to go back to the first to be sure the assignment and the increments add up, and anyone changing how a deletion is committed has to remember to change it in both places.

The counter is the more fragile part. deletedCount starts at zero next to an empty deleted array, and from then on every id that enters the array is matched by hand with a change to the number. Nothing ties the two together. A third deletion step, or a reordering of the existing ones, could easily overwrite the running number or forget to raise it, and the response would then give a deletedCount that disagrees with its own deletedElementIds.

I therefore want one private helper, DeleteInTransaction, which takes the document, the write scope, the ids and a transaction name, and returns the removed ids as a list of long. It owns the transaction from start to commit, and it treats a null result from Document.Delete as an empty list. The callers keep only what really differs between them: which ids go in, what the transaction is called and which arrays receive the result.

I considered letting the helper fill the JArray itself, but the orphaned circuits go into two arrays and the requested elements into one, so it would need an optional second target. Returning plain ids keeps that decision where it is made. I also considered folding both deletions into one transaction, but which circuits are empty is only worked out once the first deletion is committed, so the two have to stay separate.

With the ids all landing in deleted, the counter has no job left, and the response can read deleted.Count. Take a request for elements 501 and 502 where Document.Delete also removes a dependent 777. Today deletedCount is assigned 3 and the array holds 501, 502 and 777. If circuit 900 is then removed as orphaned, the counter is raised to 4 and 900 is appended. Under the new lines the array ends as the same four ids in the same order, and its Count is 4, while removedExtra still holds only 900.

The empty cases agree too. If Document.Delete returned null in the first step, the present code leaves the counter at 0 and the array empty; the helper returns an empty list, the loop adds nothing and deleted.Count is 0. When no circuit id still resolves, the check on circuitIds.Count continues to guard the second call, so no second transaction starts. When nothing is deleted at all, the array is still the empty one created at the top.

Failure behaviour needs some care. The ids are read only after scope.Commit has returned, in both present copies and in the helper, so an exception from the deletion or the commit leaves the arrays without that step's ids. The helper catches nothing, so such an exception travels out to the calling code exactly as it does now, and whatever rollback surrounds these steps probably sees no difference. One small shift is that the transaction is disposed before the ids are copied into the arrays rather than after, which is harmless because it is already committed and the ids are plain numbers by then.

The comments have to move with the code. The explanation that Document.Delete also returns dependent elements belongs in the helper, since it holds for both deletions, but the first caller should still say why deletedCount can exceed found.Count. The remark on the second loop says each circuit goes into the main list and count; with no separate count, it should speak of the list alone.

A test would need a live document, so it probably belongs with whatever integration checks exist for the tool. It should pin down that deletedCount equals the length of deletedElementIds both with and without deleteOrphanedCircuits, that a removed circuit id appears in both deletedElementIds and deletedOrphanedCircuitIds, and that circuit ids come after those of the requested elements. A case where a dependent element is removed as well is worth having, because there the total differs from the number of ids requested.

@@ -55,7 +55,6 @@
                 }
 
                 var deleted = new JArray();
-                var deletedCount = 0;
                 var orphaned = new JArray();
                 var removedExtra = new JArray();
                 // It is declared outside the if so warnings can be attached at the end. It stays
@@ -75,21 +74,10 @@
                         group.Start();
                         try
                         {
-                            using (var t = new Transaction(doc, "Delete elements"))
-                            {
-                                t.Start();
-                                // Document.Delete returns every id it removed, including dependent
-                                // elements deleted along with the requested ones, so deletedCount
-                                // can exceed found.Count.
-                                var removed = doc.Delete(found);
-                                scope.Commit(t, "Delete elements");
-                                if (removed != null)
-                                {
-                                    deletedCount = removed.Count;
-                                    foreach (var id in removed)
-                                        deleted.Add(id.GetIdValue());
-                                }
-                            }
+                            // Dependent elements are removed along with the requested ones, so the
+                            // reported deletedCount can exceed found.Count.
+                            foreach (var id in DeleteInTransaction(doc, scope, found, "Delete elements"))
+                                deleted.Add(id);
 
                             // Circuits that just lost their last load.
                             var survivors = carrying.Where(c => IsEmptySurvivor(doc, c.CircuitId)).ToList();
@@ -106,20 +94,14 @@
                                 // none remain no second transaction is started.
                                 if (circuitIds.Count > 0)
                                 {
-                                    using var t = new Transaction(doc, "Delete orphaned circuits");
-                                    t.Start();
-                                    var removedCircuits = doc.Delete(circuitIds);
-                                    scope.Commit(t, "Delete orphaned circuits");
-                                    if (removedCircuits != null)
-                                        foreach (var id in removedCircuits)
-                                        {
-                                            removedExtra.Add(id.GetIdValue());
-                                            // Each removed circuit goes into the main deleted list
-                                            // and count, and separately into removedExtra for
-                                            // deletedOrphanedCircuitIds.
-                                            deleted.Add(id.GetIdValue());
-                                            deletedCount++;
-                                        }
+                                    // Each removed circuit goes into the main deleted list, and
+                                    // separately into removedExtra for deletedOrphanedCircuitIds.
+                                    foreach (var id in DeleteInTransaction(
+                                        doc, scope, circuitIds, "Delete orphaned circuits"))
+                                    {
+                                        removedExtra.Add(id);
+                                        deleted.Add(id);
+                                    }
                                 }
                             }
 
@@ -146,7 +128,7 @@
                 var response = new JObject
                 {
                     ["requestedCount"] = requestedIds.Count,
-                    ["deletedCount"] = deletedCount,
+                    ["deletedCount"] = deleted.Count,
                     ["deletedElementIds"] = deleted,
                     ["notFoundElementIds"] = new JArray(notFound.Cast<object>().ToArray()),
                     ["orphanedCircuits"] = orphaned,
@@ -172,6 +154,26 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the given ids in a transaction of their own and returns the id of everything that
+        /// was removed, in the order Document.Delete reported it.
+        /// </summary>
+        private static List<long> DeleteInTransaction(
+            Document doc, McpWriteScope scope, List<ElementId> ids, string name)
+        {
+            var removedIds = new List<long>();
+            using var t = new Transaction(doc, name);
+            t.Start();
+            // Document.Delete returns every id it removed, including dependent elements deleted
+            // along with the given ones, so the result can be longer than ids.
+            var removed = doc.Delete(ids);
+            scope.Commit(t, name);
+            if (removed != null)
+                foreach (var id in removed)
+                    removedIds.Add(id.GetIdValue());
+            return removedIds;
+        }
+
         // ============================================================================================
         // Circuit bookkeeping
         //
